BGMManager fails badly when it is misused or misconfigured. If the object has no AudioSource, Init throws a bare NullReferenceException. Calling playBGM, Pause, Resume, Reset, the mute calls or the volume calls before Init has run throws the same exception. A BGM name that matches nothing only writes an info-level "No Clip Found!!!" line. That line does not say which clips exist or that the old clip keeps playing.

Each of these cases should produce a clear message in the Unity log that names the method and the cause, and the caller should not crash. Typos in track names should be easy to spot.

Everything in this class goes through myAudioSource, and only one line assigns it: the GetComponent<AudioSource>() call in Init. Right after that, Init calls myAudioSource.Stop(). If the prefab this component sits on has lost its AudioSource, that call throws a NullReferenceException. The exception carries no hint that a component is missing, and it leaves myInitFlag already set to true. So the first failure surfaces as a crash, and every later call sees an "initialised" manager with a null source.

The public playback methods have the same weakness. playBGM, Pause, Resume, Reset, setMute, getIsMute, setVolume and getVolume all touch myAudioSource directly. The bootstrap normally calls Init right after loading the BGMManager object, and the title screen and event actions call changeBGM, which initialises lazily. Game, however, calls Pause, Resume, Reset and setVolume directly. Nothing in those methods states that Init is a precondition, so an early call fails with a NullReferenceException deep inside the method.

playBGM has two more problems. It reads Game.getInstance() twice to compute the volume, so if the Game singleton is not up yet, the failure again shows up as a null dereference. And it sets myPlayFlag even when no clip has been chosen. FixedUpdate only acts when myCurrentClip is not null, so playBGM without a prior successful changeBGM gives silence with no explanation.

changeBGM reports a miss with Debug.Log("No Clip Found!!! Name = " + AudioClipName). That is info level, so it is easy to lose in a busy console. It also does not say what the search ran against or that the previously selected clip stays assigned, even though the comment above the loop states that this is the intended behaviour. A misspelt name like "Snowland_c" versus "Snowland_b" is exactly the mistake a list of loaded names would expose at a glance.

My plan is to keep the current semantics and replace the crashes and vague messages with targeted log output. In Init, I check the GetComponent result before anything else. If the source is missing, I log an error that names the GameObject and return without setting myInitFlag. Keeping the flag false is important: FixedUpdate already returns early when myInitFlag is false, so it stays safe. A later Init call, or a changeBGM that calls Init lazily, can also retry if the component gets added.

In the same spot I warn when Resources.LoadAll returns an empty array. Every later changeBGM would then miss, and it is better to say so once at start-up than to have every lookup fail mysteriously.

changeBGM currently calls Init and goes straight into the loop. If Init fails, the loop would reach myAudioSource.clip with a null source. So after the lazy Init I check myInitFlag again. If it is still false, I log an error that includes the requested name and return. I also reject a null or empty name up front with a warning. Today a null name does not throw, because string.CompareTo(null) returns a positive value; it just falls through to the not-found log with an empty name after "Name = ". The explicit warning states the cause and that the current clip is kept. Since no clip can be named with an empty string, the end state is the same as before.

The not-found path becomes a warning rather than an info line. It names the missing clip and says either which clip is kept or that none is assigned. It then lists every loaded clip name, joined by commas, or says the folder is empty. I build the list with plain string concatenation in a loop, matching the file's style and not pulling in System.Linq for a one-off join. The comment above the search loop currently says "only a log line is written", so I reword it to describe the warning and its contents.

For the AudioSource-dependent methods, I add one private helper that takes the caller's name, logs an error when myAudioSource is null, and returns whether it is safe to proceed. I could check myInitFlag instead, but myAudioSource is the thing that actually gets dereferenced. Given the new Init, a non-null source already implies a successful Init. The void methods return early. getIsMute returns false and getVolume returns 0f, which are the values a stopped, silent source reports anyway. Stop only clears myPlayFlag and touches no component, so it needs no check and stays as it is.

playBGM uses the same helper. When Game.getInstance() is null, I leave the current volume in place, warn with that value, and still set loop and myPlayFlag. The music plays at whatever volume the source had, which is better than throwing or muting. When myCurrentClip is null, I warn but keep setting the flag. Callers may legitimately call playBGM and only pick a clip afterwards, and FixedUpdate will start playback then, so dropping the flag would change behaviour. The Game-derived volume calculation itself stays exactly as it is, comment included.

Two examples show the difference. Suppose Resources/BGM holds Main_menu_b and Snowland_b, and Main_menu_b is selected. Today changeBGM("Snowland_c") logs "No Clip Found!!! Name = Snowland_c" at info level. Afterwards it logs a warning: BGMManager.changeBGM: no clip named "Snowland_c" in Resources/BGM, keeping "Main_menu_b". Available: Main_menu_b, Snowland_b. In both cases myCurrentClip is unchanged.

Second, if Game calls Pause before any Init, today the player gets a NullReferenceException inside Pause. Afterwards the log shows "BGMManager.Pause: AudioSource is not available, Init has not succeeded (Init not called or no AudioSource component)" and the call returns.

Nothing callers rely on changes. Method names, signatures, the public fields and getInstance stay as they are. The successful path through Init, changeBGM, playBGM and FixedUpdate is untouched, so a stage check that expects Snowland_b to be current and playing still holds. The header comment gains a sentence describing the new reporting, because a reader who sees only that summary should know that out-of-order calls are logged and ignored rather than thrown. The sentence about Init being the only place the AudioSource is fetched remains true.

A test should pin down the following. A changeBGM with an unknown name leaves myCurrentClip unchanged and emits the warning, which can be checked with LogAssert.Expect on the warning type. Pause, setVolume and getVolume on a manager whose Init has not run log an error instead of throwing, and getVolume returns 0. On an object without an AudioSource, Init logs the missing-component error, and a following changeBGM logs the Init failure rather than throwing.

@@ -4,6 +4,9 @@
  * must run first because it is the only place the AudioSource is fetched. Playback follows
  * myPlayFlag: playBGM and Stop only set or clear the flag, and FixedUpdate then starts or stops
  * the AudioSource to match once the current clip is ready.
+ * Calls that need the AudioSource before Init has fetched it are reported as errors in the Unity
+ * log and otherwise ignored; a name that matches no clip is reported as a warning listing the
+ * loaded clips.
  */
 using UnityEngine;
 
@@ -45,6 +48,18 @@
         myAudioList = Resources.LoadAll("BGM", typeof(AudioClip));
 
         myAudioSource = GetComponent<AudioSource>();
+        if(myAudioSource == null)
+        {
+            // leave myInitFlag false so FixedUpdate stays idle and a later Init can retry
+            Debug.LogError("BGMManager.Init: no AudioSource component on GameObject \"" + gameObject.name
+                           + "\", BGM cannot be played");
+            return;
+        }
+        
+        if(myAudioList.Length == 0)
+        {
+            Debug.LogWarning("BGMManager.Init: no AudioClip found in Resources/BGM, changeBGM will not find any clip");
+        }
         
         myInitFlag = true;
         
@@ -58,10 +73,22 @@
         if(myInitFlag == false)
         {
             Init();
-        }
-    
-        // Linear search by name; when nothing matches, the previous clip stays assigned and only a
-        // log line is written.
+            if(myInitFlag == false)
+            {
+                Debug.LogError("BGMManager.changeBGM: cannot change BGM to \"" + AudioClipName
+                               + "\" because Init failed");
+                return;
+            }
+        }
+        
+        if(string.IsNullOrEmpty(AudioClipName))
+        {
+            Debug.LogWarning("BGMManager.changeBGM: clip name is null or empty, current clip is kept");
+            return;
+        }
+    
+        // Linear search by name; when nothing matches, the previous clip stays assigned and a
+        // warning naming the kept clip and listing the loaded clips is written.
         for(int i = 0; i < myAudioList.Length; i++)
         {
             if(myAudioList[i].name.CompareTo(AudioClipName) == 0)
@@ -73,25 +100,68 @@
             }
         }
         
-        Debug.Log ("No Clip Found!!! Name = " + AudioClipName);
+        // list what was loaded so a typo or a missing file is easy to tell apart
+        string available = "";
+        for(int i = 0; i < myAudioList.Length; i++)
+        {
+            if(i > 0)
+            {
+                available += ", ";
+            }
+            available += myAudioList[i].name;
+        }
+        if(myAudioList.Length == 0)
+        {
+            available = "(none, Resources/BGM is empty)";
+        }
+        
+        Debug.LogWarning("BGMManager.changeBGM: no clip named \"" + AudioClipName + "\" in Resources/BGM"
+                         + (myCurrentClip != null ? ", keeping \"" + myCurrentClip.name + "\"" : ", no clip is assigned")
+                         + ". Available: " + available);
     }
 
     public void playBGM()
     {
-        // Volume is the product of two Game settings, e.g. master 0.8 times music 0.5 gives 0.4.
-        myAudioSource.volume = Game.getInstance().myVal_MasterVol *
-                               Game.getInstance().myVal_MusicVol;
+        if(!isAudioSourceReady("playBGM"))
+        {
+            return;
+        }
+        
+        if(Game.getInstance() == null)
+        {
+            Debug.LogWarning("BGMManager.playBGM: Game instance not found, keeping current volume "
+                             + myAudioSource.volume);
+        }
+        else
+        {
+            // Volume is the product of two Game settings, e.g. master 0.8 times music 0.5 gives 0.4.
+            myAudioSource.volume = Game.getInstance().myVal_MasterVol *
+                                   Game.getInstance().myVal_MusicVol;
+        }
+        
+        if(myCurrentClip == null)
+        {
+            Debug.LogWarning("BGMManager.playBGM: no clip selected yet, playback starts once changeBGM finds a clip");
+        }
         myAudioSource.loop = true;
         myPlayFlag = true;
     }
     
     public void Pause()
     {
+        if(!isAudioSourceReady("Pause"))
+        {
+            return;
+        }
         myAudioSource.Pause();
     }
     
     public void Resume()
     {
+        if(!isAudioSourceReady("Resume"))
+        {
+            return;
+        }
         myAudioSource.Play();
     }
     
@@ -102,27 +172,59 @@
     
     public void Reset()
     {
+        if(!isAudioSourceReady("Reset"))
+        {
+            return;
+        }
         myAudioSource.time = 0;
     }
     
     public void setMute(bool isMute)
     {
+        if(!isAudioSourceReady("setMute"))
+        {
+            return;
+        }
         myAudioSource.mute = isMute;
     }
     
     public bool getIsMute()
     {
+        if(!isAudioSourceReady("getIsMute"))
+        {
+            return false;
+        }
         return myAudioSource.mute;
     }
     
     public void setVolume(float vol)
     {
+        if(!isAudioSourceReady("setVolume"))
+        {
+            return;
+        }
         myAudioSource.volume = vol;
     }
     
     public float getVolume()
     {
+        if(!isAudioSourceReady("getVolume"))
+        {
+            return 0f;
+        }
         return myAudioSource.volume;
+    }
+    
+    // reports calls that arrive before Init has fetched the AudioSource
+    private bool isAudioSourceReady(string caller)
+    {
+        if(myAudioSource == null)
+        {
+            Debug.LogError("BGMManager." + caller + ": AudioSource is not available, Init has not succeeded"
+                           + " (Init not called or no AudioSource component)");
+            return false;
+        }
+        return true;
     }
     
     private void FixedUpdate()
